When a supplier payment fails to go through, the payment form leaves nothing behind to explain it. Refusals, query errors and a failed busy-state release appear only as a brief Toast. An empty payment method list, a page opened without a usable supplier and a declined confirmation leave no sign at all. Make the form's main steps traceable in the diagnostic output: loading, refusal, hand-over for approval and closing. Each entry should carry enough context to tell one case from another. Keep payer, payee and remark text out of it. What the user sees and what gets sent must not change.

This form handles money, yet its only way of saying what happened is a Toast. Each input check in the command shows a short text and returns, and a false answer from the confirmation simply ends the command. Once the Toast has faded, someone asked why a payment never reached approval has nothing to go on. The need is a lasting account of which step was reached and with what values.

The payment-method check shows the problem best. The text 请选择收款方式 appears whenever a supplier is present and 收款方式_Now is null, but that state has several causes. The method query may have failed, in which case the code returns before 收款方式s is assigned. The query may have succeeded with no entries, so nothing is preselected. Or the user may have cleared the choice. The Toast is the same for all three, so the trace for this refusal also has to say how many methods were on offer.

Take a freshly opened page whose query returns an error, where the user then presses the button with a supplier present. Today the user sees the query's error text and later 请选择收款方式, and that is all that exists. With the new lines both Toasts still appear, and the trace holds one entry starting 查询收款方式失败 with the error text, then one ending in 可选数量=未加载. If the query instead returns an empty list, today nothing is shown at load time. The trace now says 收款方式列表为空, and the later refusal ends in 可选数量=0.

The loading step has a second silent path. The outer block closes without an alternative, so navigation data it does not accept is ignored without a word. The manager page opens this form with a supplierChoose, so the normal route is probably fine, but a mistake in another route would surface only later as the empty-supplier refusal. I give that block an else that records the runtime type received, or null. The type name is what a developer needs to find the wrong caller, and it says more than a bare remark that the supplier is missing.

The hand-over deserves an entry on each side of MessagingCenter.Send. Send runs its subscribers synchronously and does nothing if there are none, so the first entry fixes what was about to be sent and the second shows that control came back. If the first is present and the second is missing, a subscriber threw while handling the message. The second must not claim approval: the comment below the call already says the result is reported by the subscriber in the manager view model. So its wording is only that the message has been sent. I do not catch anything around Send, because that would change how failures travel.

For a payment of 1500.50 through a method with 资产分类ID 3 named 现金, dated 2024-05-06, today's code sends the object and goes on to close the window with no local record. The new code sends the same object and writes an entry containing 资产分类ID=3 付款方式=现金 金额=1500.50 日期=2024-05-06, prefixed with the supplier's ID. An amount of 0 still stops at 收款金额不能为零, now with a matching refusal entry and no hand-over entry.

On closing, two different failures both return false: an error message from the clearing call, and a plain false result. I trace them separately and include benJiHao, since the clearing call probably works per device and that number is what one would compare with the stored state. A successful clear gets an entry too, so a missing one means something. The Toasts and return values stay, and the base handler is still called only after success.

As for the mechanism, I see no logger in use here, and inventing a logging service for one form would be out of proportion. System.Diagnostics.Trace is in the standard library and lets a host attach its own listener. Debug would vanish from release builds, which is where these questions tend to arise. Trace calls depend on the TRACE symbol, which is normally defined by default, but the release configuration still has to be checked for it.

All entries go through one private method so that the tag, time and supplier ID look the same everywhere. It has to cope with a null supplier, because the first refusal is exactly that case, and it writes 无 then. It takes only the ID, not the name, and no call passes 付款人, 收款人 or 备注, since free text about people does not belong in diagnostic output. When methods load I record the count alone and do not read members of the first entry, so loading gains no new way to fail.

A test can attach a listener to Trace and run the command with each input missing in turn, checking for one refusal entry and no message sent. It should also pin down that a valid submission gives the two hand-over entries in order around the message, that distinctive payer and remark strings never appear in the output, and that both closing failures still return false with their own entries.

@@ -43,11 +43,16 @@
                     // returns, so no message is sent and the window stays open.
                     if (supplier == null)
                     {
+                        Trace_收款步骤("拒绝提交：供应商为空");
                         Toast("供应商为空，不能审核");
                         return;
                     }
                     if (this.收款方式_Now == null)
                     {
+                        // The count tells a failed load (未加载) from an empty list (0) and from a
+                        // choice that was cleared, which all show the same Toast.
+                        Trace_收款步骤("拒绝提交：未选择收款方式 可选数量="
+                            + (this.收款方式s == null ? "未加载" : this.收款方式s.Count.ToString()));
                         Toast("请选择收款方式");
                         return;
                     }
@@ -55,6 +60,7 @@
                     // checked.
                     if (this.收款金额 == 0)
                     {
+                        Trace_收款步骤("拒绝提交：收款金额为零");
                         Toast("收款金额不能为零");
                         return;
                     }
@@ -63,6 +69,7 @@
                     // built or sent.
                     if (!await ShowConfirmAsync("确定收款吗?", "提示", "确定", "取消"))
                     {
+                        Trace_收款步骤("未确认收款，停止提交");
                         return;
                     }
 
@@ -84,7 +91,17 @@
 
 
                     //发送消息 直接审核
+                    // Subscribers run inside Send, so a first entry without the second one means
+                    // that a subscriber threw.
+                    Trace_收款步骤(string.Format(
+                        "准备发送审核消息 资产分类ID={0} 付款方式={1} 金额={2} 日期={3:yyyy-MM-dd}",
+                        收款方式_Now.资产分类ID,
+                        收款方式_Now.名称,
+                        this.收款金额,
+                        this.日期));
                     MessagingCenter.Send(this, "SupplierYuShouShenHe", 审核对象);
+                    // This only says that the message went out, not that the approval succeeded.
+                    Trace_收款步骤("审核消息已发送");
 
                     // The window closes right after sending, and the approval result is reported
                     // by the subscriber in the manager view model, not here.
@@ -192,6 +209,7 @@
                 // check.
                 if (!string.IsNullOrEmpty(resultFukuan.ErrorMessage))
                 {
+                    Trace_收款步骤("查询收款方式失败：" + resultFukuan.ErrorMessage);
                     Toast(resultFukuan.ErrorMessage);
                     return;
                 }
@@ -201,8 +219,20 @@
                 if (this.收款方式s != null && this.收款方式s.Count > 0)
                 {
                     this.收款方式_Now = this.收款方式s[0];
+                    Trace_收款步骤("收款方式已加载 数量=" + this.收款方式s.Count);
                 }
-
+                else
+                {
+                    // No Toast is shown for this case, so the trace is its only sign at load time.
+                    Trace_收款步骤("收款方式列表为空");
+                }
+
+            }
+            else
+            {
+                // The type name points to the caller that passed the wrong data.
+                Trace_收款步骤("未收到供应商参数 实际类型="
+                    + (navigationData == null ? "null" : navigationData.GetType().FullName));
             }
         }
 
@@ -217,15 +247,18 @@
             Business.BizResult<bool> result = Business.Biz_所有业务.sys_忙状态.Clear_供应商忙状态(BusyStateCustomerSupplierType.供应商资金管理, global_Set.Instance.benJiHao);
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
+                Trace_收款步骤("清除忙状态出错 本机号=" + global_Set.Instance.benJiHao + " 错误=" + result.ErrorMessage);
                 Toast(result.ErrorMessage);
                 // On either failure this returns false without calling the base handler.
                 return false;
             }
             if (!result.Result_Data)
             {
+                Trace_收款步骤("清除忙状态返回失败 本机号=" + global_Set.Instance.benJiHao);
                 Toast("取消忙状态 失败");
                 return false;
             }
+            Trace_收款步骤("忙状态已清除 本机号=" + global_Set.Instance.benJiHao);
 
 
             return base.OnEvent_关闭页();
@@ -237,6 +270,21 @@
         public override void OnEvent_请求弹出菜单列表()
         {
             base.OnEvent_请求弹出菜单列表();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry with the time and the supplier ID in front. Do not pass
+        /// 付款人, 收款人 or 备注 here, since they are free text about people.
+        /// </summary>
+        private void Trace_收款步骤(string message)
+        {
+            // supplier is null when the page was opened without a usable parameter.
+            string supplierId = supplier == null ? "无" : Convert.ToString(supplier.供应商ID);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[供应商预收收款] {0:HH:mm:ss.fff} 供应商ID={1} {2}",
+                DateTime.Now,
+                supplierId,
+                message));
         }
     }
 }
